Clicking a tile with a plane chosen always places the plane, even when another player plane is already flying over that tile. The occupancy check only looks at the ground level, and only cannons are ever refused, so planes stack at the same spot and the fighter is still paid for. A tile should have two levels: the ground and the air above it. A cannon should still be refused when something stands on the ground of the tile. A plane should be refused when another plane already holds the air above it. Every other kind keeps today's behaviour.

Today the click handler builds a single position, the tile's x and z with y 0.75, and scans the direct children of PlayerContainer for a unit standing exactly there. A match only matters if the chosen name is one of "Cannon_1", "Cannon_2" or "Cannon_3". Planes are lifted to y 5 after they are instantiated, so a plane never matches the ground position. The existing comment says so. Nothing looks at the air above the tile, so choosing "Plane_1" or "Plane_2" on a tile that already has a plane always gets through the check. It reaches ArmyManager.instance.CreateFighterInGamePlay, which presumably charges for the fighter, and then puts the new plane at the same spot as the old one.

The fix follows from how the code already places units. There are two heights per tile, 0.75 for ground units and 5 for planes, and I give both named constants. The scan compares each child against the ground position when a cannon is chosen and against the air position when a plane is chosen. The height assignment after instantiation uses the same constants, so placement and occupancy cannot drift apart. The name lists are spread over long inline conditions, so I move them into two small private static predicates, IsCannon and IsPlane. That way the air check and the placement branch share one definition of what a plane is.

One option is to block every kind on an occupied tile, or to compare only x and z. Both would change behaviour the code says is intended: "other kinds can still be placed there". Comparing only x and z would also let a plane block a cannon below it, which the current design clearly does not do. Keeping the exact Vector3 comparison against each level's height keeps the cannon rule unchanged and adds only the missing air rule. The loop also stops as soon as CanPlace is false, since later children cannot change the result.

I read the chosen name once into a local before the scan and use it for the checks. After CreateFighterInGamePlay, the plane branch still reads GPManager.instance.ChosedArmyName directly, as it does now. That call or the later UpdateChosedValues_GamePlay might change the chosen value, and I don't want to alter which height a freshly created unit gets. The name was already read on every path, in the scan or in the CanPlace condition, so reading it earlier adds no new failure. A null name just makes both predicates false.

For an example, take a tile at x 0, z 3 with a "Plane_1" already at (0, 5, 3), and choose "Plane_2". Now the scan compares against (0, 0.75, 3) and finds nothing. CanPlace stays true and a second plane lands at (0, 5, 3). After the change the air position (0, 5, 3) matches the existing plane, so CanPlace is false. CreateFighterInGamePlay is never called, so no fighter is created or paid for. For a chosen "Cannon_1" with a ground unit at (0, 0.75, 3), both versions refuse. With only a plane at (0, 5, 3), both versions allow the cannon.

Edge cases: planes that later move away from y 5 or from the tile centre no longer block, just as moving ground units stop blocking cannons today. That matches the existing rule. Any other kind, such as a ground unit that is neither a cannon nor a plane, is never refused, as before. The Plane "Attack" child tagging and the y values given to new units stay the same, 5 and 0.75. The Scene helper only adds the component to tiles and sets nothing else, so it needs no change.

A test should set up a tile with a PlayerContainer child at the tile's x and z with y 5, choose "Plane_2" with a running battle, and assert that no new child appears. A second test should repeat this with the child at y 0.75 and assert that the plane is still placed. A third should pin down that a cannon is refused over a ground unit but allowed under a plane.

@@ -12,24 +12,32 @@
 {
 
     public Transform PlayerContainer;
+
+    // Heights at which placed units stand above a tile: ground units and flying planes.
+    private const float GroundHeight = 0.75f;
+    private const float AirHeight = 5f;
+
     private void OnMouseDown()
     {
         if (GPManager.StartBattle && !GPManager.LevelCompleted && !GPManager.LevelLost)
         {
             bool CanPlace = true;
-            // Ground units sit at y 0.75, so this is where a ground unit on this tile would be; a
-            // plane at y 5 above the tile does not match.
-            Vector3 Pos = new Vector3(transform.position.x, 0.75f, transform.position.z);
-            for (int i = 0; i < PlayerContainer.childCount; i++)
+            string chosen = GPManager.instance.ChosedArmyName;
+            // A tile has two levels: the ground at y 0.75 and the air at y 5. A chosen cannon is
+            // blocked by any unit on the ground of this tile, a chosen plane by a plane already in
+            // the air above it; other kinds can still be placed on an occupied tile.
+            Vector3 GroundPos = new Vector3(transform.position.x, GroundHeight, transform.position.z);
+            Vector3 AirPos = new Vector3(transform.position.x, AirHeight, transform.position.z);
+            for (int i = 0; i < PlayerContainer.childCount && CanPlace; i++)
             {
-                if (PlayerContainer.GetChild(i).position == Pos)
+                Vector3 unitPos = PlayerContainer.GetChild(i).position;
+                if (IsCannon(chosen) && unitPos == GroundPos)
                 {
-                    // Only a chosen cannon is blocked by an occupied tile; other kinds can still
-                    // be placed there.
-                    if (GPManager.instance.ChosedArmyName == "Cannon_1" || GPManager.instance.ChosedArmyName == "Cannon_2" || GPManager.instance.ChosedArmyName == "Cannon_3")
-                    {
-                        CanPlace = false;
-                    }
+                    CanPlace = false;
+                }
+                else if (IsPlane(chosen) && unitPos == AirPos)
+                {
+                    CanPlace = false;
                 }
             }
             // IsPointerOverGameObject keeps a click on a UI element from also placing a unit on
@@ -39,16 +47,16 @@
                 if (ArmyManager.instance.CreateFighterInGamePlay(GPManager.instance.ChosedArmyName))
                 {
                     Transform army_gameobject = Instantiate(Resources.Load("Army/" + GPManager.instance.ChosedArmyName, typeof(Transform)), transform.position, Quaternion.identity) as Transform;
-                    if (GPManager.instance.ChosedArmyName == "Plane_1" || GPManager.instance.ChosedArmyName == "Plane_2")
+                    if (IsPlane(GPManager.instance.ChosedArmyName))
                     {
-                        // Planes fly at height 5, and their "Attack" child also gets the Player
-                        // tag.
-                        army_gameobject.position = new Vector3(army_gameobject.position.x, 5, army_gameobject.position.z);
+                        // Planes fly at the air height, and their "Attack" child also gets the
+                        // Player tag.
+                        army_gameobject.position = new Vector3(army_gameobject.position.x, AirHeight, army_gameobject.position.z);
                         army_gameobject.Find("Attack").tag = "Player";
                     }
                     else
                     {
-                        army_gameobject.position = new Vector3(army_gameobject.position.x, 0.75f, army_gameobject.position.z);
+                        army_gameobject.position = new Vector3(army_gameobject.position.x, GroundHeight, army_gameobject.position.z);
                     }
 
                     army_gameobject.tag = "Player";
@@ -60,4 +68,16 @@
 
         }
     }
+
+    // Cannons stand on the ground and need the ground of a tile to themselves.
+    private static bool IsCannon(string armyName)
+    {
+        return armyName == "Cannon_1" || armyName == "Cannon_2" || armyName == "Cannon_3";
+    }
+
+    // Planes fly above the tile and need the air above it to themselves.
+    private static bool IsPlane(string armyName)
+    {
+        return armyName == "Plane_1" || armyName == "Plane_2";
+    }
 }
